Component schemas can only be marked nullable through the standard `nullable` keyword. Swagger 2.0 documents have no such keyword and conventionally use the `x-nullable` vendor extension instead, so an object schema carrying `x-nullable: true` is registered today as non-nullable, and the generated type is wrong about null. Please honour `x-nullable` on component object schemas alongside `nullable`: either one being true makes the object nullable. Accept the value as a boolean or as quoted true/false text, in any letter case. A false, missing or unrecognisable value must leave the result to `nullable` alone.

When GenerateSchema fills in the object definition, nullability comes from a single source: IsNullable is assigned schema.Nullable and nothing else. That property reflects the OpenAPI 3.0 keyword. A Swagger 2.0 document has no such keyword, and the common convention there is the x-nullable vendor extension. The OpenAPI library keeps vendor extensions in the schema's Extensions dictionary, so the information is normally on the schema object, but this assignment never looks at it.

The effect is quiet. Take a component named Address with x-nullable set to true and no nullable keyword. schema.Nullable is false, so the definition is registered with IsNullable false, and whatever consumes the registry is told that null is not allowed. Nothing fails at that point; the author's statement is simply lost. With the new condition the same schema gives false for the keyword, true for the extension, and therefore IsNullable true.

I combine the two with a plain or, so the extension can only add nullability. The other choice is to let an explicit x-nullable override the keyword in both directions. I prefer not to: a schema with nullable true and x-nullable false is registered as nullable today, and turning that to non-nullable would change the output for a document that uses the standard keyword correctly. With the or, that schema stays true, and so does any other schema whose keyword is already true.

The lookup belongs in a small private helper in this class, with the extension name held in a constant. Reading a vendor extension is nothing foreign to this mapper, since its header comment already says that GenerateSchema reads the x-expandableFields list. I could add a constructor switch to turn the behaviour on, but an author who writes x-nullable: true has already opted in, and a switch would leave the default wrong. Leaving the constructor alone also means that ObjectPropertiesRule and ServiceRegistration, which both build this mapper from three arguments, carry on as they are.

The value needs some care. An unquoted true normally arrives as an OpenApiBoolean, and its Value can be returned directly. A quoted "true" may arrive as an OpenApiString, which is an easy slip in hand-written YAML, so I parse the text with bool.TryParse. That accepts "True" as well as "true" and gives false for something like "yes". Any other kind of value, such as a number or an object, counts as not marked. I don't throw on those, because a document with an odd x-nullable value gets through this step today, and a new optional hint is a poor reason to start rejecting it.

Extensions may be null on a schema assembled or copied in code, so the helper tests for that before calling TryGetValue. When the dictionary is null or has no such key, the helper answers false and IsNullable is exactly what schema.Nullable says. The constraints and the default value assigned just above, and the discriminator assigned just below, do not depend on any of this.

The scope is the component object itself. Schemas with allOf parts are still declined by ShouldEmitSchema, as the header comment describes, so the extension has no influence on them here. Nullability of individual properties is probably decided where those properties are built, outside this assignment; whether x-nullable is respected there still has to be checked separately, and I would not claim it as part of this work. The header comment does need a sentence on the new rule, because it is the summary of what this mapper reads from a schema.

Tests should pin the combinations on the registered definition. With nullable false, a boolean x-nullable of true gives IsNullable true, a boolean false gives false, the text "True" gives true, and the text "yes" gives false. With nullable true and x-nullable false, the result must remain true, which guards the decision about precedence. A schema with no extensions, and one whose Extensions is null, should both follow the keyword without an exception. A numeric value is worth one more case, so that the tolerant fallback is deliberate and not an accident.

@@ -3,18 +3,24 @@
  * helpers of SchemaTypeMapperBase. ShouldEmitSchema answers false for any schema with allOf parts
  * and true otherwise. GenerateSchema derives the type name, reads the x-expandableFields list,
  * builds the properties and constraints, and registers the result under the schema name.
+ * The object is nullable when either the nullable keyword or the x-nullable extension, which
+ * Swagger 2.0 documents use in its place, is true.
  */
 using System.Collections.Generic;
 using System.Linq;
 using App.Bootstrap;
 using App.Codegen;
 using App.OpenApi.Models;
+using Microsoft.OpenApi.Any;
 using Microsoft.OpenApi.Models;
 
 namespace App.CodegenRules
 {
     class DefaultSchemaTypeMapper : SchemaTypeMapperBase
     {
+        // Vendor extension that stands in for the nullable keyword in Swagger 2.0 documents.
+        private const string NullableExtensionName = "x-nullable";
+
         public override int MaxDepth => 100;
 
         public DefaultSchemaTypeMapper(
@@ -63,7 +69,7 @@
 		    MinProperties = schema.MinProperties,
 		    MaxProperties = schema.MaxProperties,
 		    DefaultValue = ToAnyValue(schema.Default),
-		    IsNullable = schema.Nullable,
+		    IsNullable = schema.Nullable || IsMarkedNullable(schema),
 		    DiscriminatorInfo = BuildDiscriminator(schema)
 		};
             var definition = new SchemaDefinition
@@ -77,5 +83,29 @@
             // time this entry is added.
             TypeRegistry.AddWithSource(schemaName, definition, schema);
         }
+
+        private static bool IsMarkedNullable(
+            Microsoft.OpenApi.Models.OpenApiSchema schema)
+        {
+            if (schema.Extensions == null
+                || !schema.Extensions.TryGetValue(NullableExtensionName, out var extension))
+            {
+                return false;
+            }
+
+            switch (extension)
+            {
+                case OpenApiBoolean flag:
+                    return flag.Value;
+
+                // A quoted value in the document may arrive as text.
+                case OpenApiString text:
+                    return bool.TryParse(text.Value, out var parsed) && parsed;
+
+                // Any other value says nothing usable, so the nullable keyword decides alone.
+                default:
+                    return false;
+            }
+        }
     }
 }
